Ribbon controls that follow the service lifecycle get switched on and off without the concrete control ever learning of it. Let a derived control react when the lifecycle really changes its enabled state, before the ribbon redraws it, so it can prepare or drop its content. Repeated events without a change should not notify, and a failing reaction must be logged and not prevent the redraw. Existing controls keep behaving as now.

The two lifecycle callbacks, onPridaLorAvailable and onPridaLorUnavailable, each assign this.enabled and then call invalidateControl. Neither is virtual, and neither tells the derived class anything. A menu that wants to load entries when the service comes up, or forget them when it goes away, has no place in this class to do so. It would have to work it out during a redraw or arrange its own listening, although the base already knows the exact moment.

The smallest opening I see is a protected virtual method with an empty body that receives the new enabled state. Making the callbacks themselves virtual is the obvious alternative, but then each override has to remember the base call, repeat the limited mode rule to learn the outcome, and filter repeated events. An abstract method is out, because CallMenuWrapper, PresenceMenuWrapper and the other derived wrappers would stop compiling. With an empty default they need no change.

Both callbacks should go through one private helper, so that the comparison, the assignment, the notification and the redraw always happen in the same order. Take an enabled value of false, allowOnLimitedMode false and limited mode off. Today an availability event sets true and redraws, and the derived class hears nothing. With the helper, the value becomes true, the derived class is called with true, and the redraw follows. If limited mode is on instead, the expression gives false, which equals the old value. The control is still redrawn, as today, but no notification goes out.

I keep the redraw unconditional, because something other than the enabled state may have changed and callers get that refresh now. PresenceMenuWrapper calls onPridaLorAvailable directly, so that path must keep both its result and its redraw. Assigning the field before notifying matters too: if an override triggers the same callback again, the values already match and the notification does not recurse. The override may run foreign logic, so an exception from it is caught and logged with the existing logger. Otherwise the control would have its new state while the ribbon went on showing the old one. One limit remains: the comparison uses the shared enabled field, so a derived class that writes that field itself shifts what counts as a change. An event could probably also arrive while the derived constructor has not finished, which is worth stating in the comment on the new method.

A test should use a small derived wrapper that records the values it receives. Available followed by unavailable, outside limited mode, should record true and then false, and a second unavailable event should add nothing. Limited mode with allowOnLimitedMode false should record nothing when starting from disabled, and with it true should record true. A wrapper whose override throws should still end up with the new enabled state and still reach invalidateControl.

@@ -78,15 +78,42 @@
         {
             // While in limited mode the control is enabled only for subclasses that set
             // allowOnLimitedMode.
-            this.enabled = allowOnLimitedMode || !IsLimitedMode;
-            invalidateControl();
+            applyLifecycleState(allowOnLimitedMode || !IsLimitedMode);
         }
         /// <summary>
         /// callback which gets invoked when the PridaLor service is unavailable and doesn respond to the odc interface
         /// </summary>
         public void onPridaLorUnavailable()
         {
-            this.enabled = false;
+            applyLifecycleState(false);
+        }
+
+        /// <summary>
+        /// Gets invoked when a lifecycle event has changed the enabled state, before the control is
+        /// redrawn. Subclasses can override it to prepare or drop their content. It may be invoked
+        /// before the constructor of the subclass has finished.
+        /// </summary>
+        /// <param name="nowEnabled">the new enabled state</param>
+        protected virtual void onLifecycleEnabledChanged(bool nowEnabled)
+        {
+        }
+
+        private void applyLifecycleState(bool newEnabled)
+        {
+            bool changed = this.enabled != newEnabled;
+            this.enabled = newEnabled;
+            if (changed)
+            {
+                try
+                {
+                    onLifecycleEnabledChanged(newEnabled);
+                }
+                catch (Exception e)
+                {
+                    // The ribbon still has to show the new state.
+                    log.error("Caught an unexpected exception while handling a changed enabled state. {0}", new object[] { e });
+                }
+            }
             invalidateControl();
         }
 
